Clicking an image inside the HTML view opens a preview overlay, but the overlay lives inside the web page. That page is only as tall as its content, and the panel clips to its bounds. For a one-line answer option the "full-window" preview is squeezed into a strip about 28 pixels high, so it is useless where it is most needed. Hosts need to be told which image was clicked, along with its size and alt text, so they can show a real preview window. Views that do not opt in should keep today's in-page overlay.

Right now the page script attaches a click listener to every image under #content. The listener copies img.currentSrc or img.src into the hidden #image-preview element and adds the open class. The stylesheet gives #image-preview position fixed with inset 0, a 20px padding, and caps the previewed image at 96% of each dimension. Fixed positioning is relative to the WebView2's viewport. This control deliberately shrinks that viewport to fit the content: OnWebMessageReceived takes the reported height, adds 4, and floors it at 28, then sets Height on both the Grid and the browser, with ClipToBounds on the Grid. A question option that reports 24 therefore ends up 28 pixels tall. Its preview overlay is a 28-pixel strip with 20 pixels of padding on each side, and the image is scaled to fit what is left. The comment on BuildDocument calls it a full-window preview, but it can only ever be as big as the control.

The page cannot fix this by itself, because nothing inside the WebView can draw beyond the control's bounds. The host has the whole WPF window to work with. So the right fix is for the page to hand the click to the host, and for the control to raise an event carrying what a host needs to show the image: the resolved source, the alt text, and the natural pixel size so a window can be sized sensibly. The page already talks to the host through chrome.webview.postMessage with {type, value, version} objects, and OnWebMessageReceived already filters them by _documentVersion. A third message type, "preview", fits that protocol without disturbing the height and editing messages.

Some hosts will never subscribe, and existing views should not lose the overlay they have today. So the page has to know whether anyone is listening. I considered posting on every click and letting the host decide. But the page would then either open its overlay anyway, duplicating the host window, or show nothing until the host replies, which adds a round trip to every click. Instead the page holds a hostImagePreview flag. BuildDocument bakes it as a JavaScript literal from whether the private handler field is non-null, the same way isGraphicReasoning is baked. The public event uses explicit add and remove accessors so the control notices when the handler list goes from empty to non-empty or back. On such a switch it pushes window.setHostImagePreview(true or false) into the loaded page by script, in the same spirit as ApplyVisualStyleAsync pushing CSS variables without a reload. Subscribing does not rebuild the document, which matters because a rebuild resets HasMeasuredContent and would make a freshly subscribed view flash back to unmeasured.

The script call follows the pattern ApplyVisualStyleAsync already uses: it returns early when not _ready, when CoreWebView2 is null or when _disposed, and it swallows InvalidOperationException when navigation replaces the document mid-call. I factor that into a small ExecutePageScriptAsync helper. Both the flag update and the fallback described below use it. ApplyVisualStyleAsync stays exactly as it is, so nothing about color updates changes.

There is a race that the version check alone does not cover. Suppose a handler is removed after BuildDocument has baked true, but before the new page has run. The flag script may land on the old document, and the new page then believes a host is listening when none is. Clicking would post a message and nothing would happen. To keep that from leaving a dead click, the host answers a current-version "preview" message that finds no handler by running window.setHostImagePreview(false) followed by window.openImagePreview with the source as a JSON string literal. The user still gets the overlay, and the page's flag is corrected for later clicks. The opposite stale case, false baked while a handler now exists, only means that one click shows the old overlay. The flag script that ran on subscribe probably reached the old page, and the next subscription change or rebuild resynchronises it. That degrades to today's behavior rather than to nothing.

On the page side, openImagePreview becomes a named function that does exactly what the click listener does today. It is also exposed on window so the host fallback can reuse it. setHostImagePreview stores the flag and, when switching to host mode, closes any overlay that is currently open, so a host taking over does not leave a stale strip on screen. The click listener computes the source once. In host mode it posts {type: 'preview', value: {source, alt, width, height}, version}, with width and height taken from naturalWidth and naturalHeight. Otherwise it calls openImagePreview. The preview-closing click on #image-preview is untouched.

On the C# side, OnWebMessageReceived gains a branch for the "preview" type, placed after the editing branch and before the height check. It passes value to a handler method and returns, so a preview message can never be mistaken for a height. The version filter above it already drops stale documents. The handler method is defensive, because JSON from the page is still input. It ignores anything whose value is not an object or whose source is not a non-empty string. Alt text defaults to an empty string when it is missing or not a string. Width and height become 0 unless they are finite positive numbers. Only after reading those values does it dispatch to the UI thread, as the height path already does with Dispatcher.Invoke. On that thread it raises the event, or runs the fallback if no handler is attached. Reading a string or number after checking its ValueKind cannot throw, so the existing JsonException catch remains the only failure path.

The event arguments are a small sealed EventArgs subclass with read-only Source, AlternateText, NaturalWidth and NaturalHeight. I keep it next to the control because it exists only for this event. Existing callers are unaffected. They subscribe to ContentHeightChanged, set the theme colors, ImageOpacity and IsGraphicReasoning, read IsEditingText and HasMeasuredContent, call ContainsHtmlMarkup and Dispose, and none of that changes. A caller that never attaches to the new event gets hostImagePreview false in every built page, so its clicks open the same overlay as now.

Dispose also clears the handler field, so a host that forgets to unsubscribe does not keep its handler reachable from a disposed view. That matters because the question view evicts and disposes cached views. Dispose already removes the message handler, so no preview message can arrive afterwards anyway. Clearing the field directly, rather than going through the remove accessor, avoids queuing a script call against a browser that is being torn down. ExecutePageScriptAsync would return on _disposed in any case.

Here is a worked example. A view with QuestionOption style holds one line of text and an image, and its page reports 24. The control is 28 tall. Today, clicking the image opens #image-preview inside those 28 pixels. With the change and a subscribed host, the click posts a preview message with, say, source "data:image/png;base64,...", alt "", width 640, height 320 and the current version, say 3. The host receives event arguments with Source set to that data URI, AlternateText empty, NaturalWidth 640 and NaturalHeight 320, and the page shows no overlay. Without a subscriber, the baked literal is false and the page behaves as it does today.

The comments have to match the new behavior. The file header gains a sentence about host previews. The BuildDocument summary no longer says clicking opens a full-window preview. It now says a request goes to the host when one handles previews, and that the overlay covers only the browser's own area. The new field, event and BuildDocument variable carry comments explaining the baked flag and when it is switched.

A test should cover several cases. A view with no subscriber still toggles the open class on click and posts no preview message. Subscribing after the page has loaded makes the next click raise the event with the image's natural size and does not trigger a rebuild. Removing the last handler brings the overlay back. A preview message carrying an old version number is ignored. Malformed values are dropped: a numeric source, a missing source, or a negative width, where the width would come through as 0. A current-version preview message that arrives with no handler attached opens the in-page overlay.

@@ -4,8 +4,10 @@
  * script and loaded with NavigateToString. Changes to content, font size, style or
  * graphic-reasoning mode rebuild that page, while color and opacity changes only update CSS
  * variables by script. The page posts height and editing-focus messages tagged with a document
- * version, and only current-version messages resize the control or set IsEditingText. Wheel input
- * goes to the nearest ScrollViewer, and unloading disposes the control.
+ * version, and only current-version messages resize the control or set IsEditingText. When a host
+ * handles image previews, clicked images are reported to it instead of opening the overlay inside
+ * the content-sized page. Wheel input goes to the nearest ScrollViewer, and unloading disposes the
+ * control.
  */
 using System;
 using System.Globalization;
@@ -106,8 +108,34 @@
         /// arriving from a replaced document carry an older number and are dropped.
         /// </summary>
         private long _documentVersion;
+        /// <summary>
+        /// Handlers for image clicks. While any are attached the page posts preview requests
+        /// instead of opening its own overlay, which can only cover the control's own bounds.
+        /// </summary>
+        private EventHandler<HtmlImagePreviewRequestedEventArgs>? _imagePreviewRequested;
 
         public event EventHandler? ContentHeightChanged;
+
+        /// <summary>
+        /// Raised on the UI thread when an image in the current document is clicked. Attaching
+        /// the first handler switches the loaded page to host previews, and removing the last one
+        /// switches it back to the in-page overlay.
+        /// </summary>
+        public event EventHandler<HtmlImagePreviewRequestedEventArgs>? ImagePreviewRequested
+        {
+            add
+            {
+                var hadHandlers = _imagePreviewRequested != null;
+                _imagePreviewRequested += value;
+                SyncHostImagePreview(hadHandlers);
+            }
+            remove
+            {
+                var hadHandlers = _imagePreviewRequested != null;
+                _imagePreviewRequested -= value;
+                SyncHostImagePreview(hadHandlers);
+            }
+        }
 
         public bool IsEditingText => _isEditingText;
 
@@ -275,6 +303,11 @@
                 {
                     // Only a JSON true sets the flag; false or any other value kind clears it.
                     _isEditingText = value.ValueKind == JsonValueKind.True;
+                    return;
+                }
+                if (type.GetString() == "preview")
+                {
+                    HandlePreviewMessage(value);
                     return;
                 }
                 if (type.GetString() != "height")
@@ -310,6 +343,50 @@
             }
         }
 
+        private void HandlePreviewMessage(JsonElement value)
+        {
+            // The value is {source, alt, width, height}. Without a non-empty string source the
+            // message is dropped; alt defaults to empty, and width and height default to 0.
+            if (value.ValueKind != JsonValueKind.Object ||
+                !value.TryGetProperty("source", out var sourceElement) ||
+                sourceElement.ValueKind != JsonValueKind.String)
+            {
+                return;
+            }
+            var source = sourceElement.GetString();
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+            var alternateText = value.TryGetProperty("alt", out var altElement) &&
+                altElement.ValueKind == JsonValueKind.String
+                    ? altElement.GetString() ?? string.Empty
+                    : string.Empty;
+            var naturalWidth = ReadDimension(value, "width");
+            var naturalHeight = ReadDimension(value, "height");
+            Dispatcher.Invoke(() =>
+            {
+                var handler = _imagePreviewRequested;
+                if (handler == null)
+                {
+                    // The page still believed a host was listening, for example because the last
+                    // handler left while the document was loading. The overlay opens instead and
+                    // the page flag is corrected.
+                    _ = OpenInPagePreviewAsync(source);
+                    return;
+                }
+                handler(this, new HtmlImagePreviewRequestedEventArgs(source, alternateText, naturalWidth, naturalHeight));
+            });
+        }
+
+        private static double ReadDimension(JsonElement value, string name) =>
+            value.TryGetProperty(name, out var element) &&
+            element.ValueKind == JsonValueKind.Number &&
+            element.TryGetDouble(out var number) &&
+            double.IsFinite(number) && number > 0
+                ? number
+                : 0;
+
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs eventArgs)
         {
             // WebView2 consumes wheel input, so hosting controls must forward it to the nearest panel.
@@ -410,13 +487,49 @@
             }
         }
 
+        private void SyncHostImagePreview(bool hadHandlers)
+        {
+            // Only a switch between no handlers and some handlers changes what a click does.
+            if (hadHandlers != (_imagePreviewRequested != null))
+            {
+                _ = ApplyHostImagePreviewAsync();
+            }
+        }
+
+        private Task ApplyHostImagePreviewAsync()
+        {
+            var enabled = _imagePreviewRequested != null ? "true" : "false";
+            return ExecutePageScriptAsync($"window.setHostImagePreview?.({enabled});");
+        }
+
+        private Task OpenInPagePreviewAsync(string source) =>
+            ExecutePageScriptAsync(
+                $"window.setHostImagePreview?.(false); window.openImagePreview?.({JsonSerializer.Serialize(source)});");
+
+        private async Task ExecutePageScriptAsync(string script)
+        {
+            if (!_ready || _browser.CoreWebView2 == null || _disposed)
+            {
+                return;
+            }
+            try
+            {
+                await _browser.CoreWebView2.ExecuteScriptAsync(script);
+            }
+            catch (InvalidOperationException)
+            {
+                // Navigation can replace the document between the readiness check and the script call.
+            }
+        }
+
         /// <summary>
         /// The page script lays out each image when it loads. An image becomes an inline formula
         /// when a sibling node has non-whitespace text and its natural height is at most 120,
         /// unless graphic reasoning is on. Other images get a fixed pixel width from their inline
         /// style or width attribute, where 72pt becomes 96px and 50% of an 800-pixel page becomes
         /// 400. Without a declared width, the natural width is used, and the result is capped at
-        /// the available width. Clicking any image opens a full-window preview.
+        /// the available width. Clicking an image posts a preview request when the host handles
+        /// previews, and otherwise opens the overlay, which covers only the browser's own area.
         /// </summary>
         private string BuildDocument(string html, long version)
         {
@@ -431,6 +544,9 @@
             var isGraphicReasoning = IsGraphicReasoning ? "true" : "false";
             var opacity = Math.Clamp(ImageOpacity, 0, 1).ToString("0.##", CultureInfo.InvariantCulture);
             var fontWeight = IsWindows10 ? "500" : "400";
+            // Baked as a JavaScript literal so the first click already goes to the right place;
+            // ApplyHostImagePreviewAsync switches it later when handlers come or go.
+            var hostImagePreview = _imagePreviewRequested != null ? "true" : "false";
             // An rgba text color adds !important overrides for every element in the content and
             // for links, so colors set inside the fragment give way to the theme colors.
             var forcedTextColor = TextColor.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase) ? @"#content, #content * {
@@ -572,6 +688,16 @@
     }};
     const preview = document.getElementById('image-preview');
     const previewImage = preview.querySelector('img');
+    let hostImagePreview = {hostImagePreview};
+    const openImagePreview = source => {{
+      previewImage.src = source;
+      preview.classList.add('open');
+    }};
+    window.openImagePreview = openImagePreview;
+    window.setHostImagePreview = enabled => {{
+      hostImagePreview = !!enabled;
+      if (hostImagePreview) preview.classList.remove('open');
+    }};
     document.querySelectorAll('#content img').forEach(img => {{
       const applyImageLayout = () => {{
         if (!img.naturalWidth) return;
@@ -618,8 +744,21 @@
       img.addEventListener('error', scheduleHeight);
       if (img.complete && img.naturalWidth) applyImageLayout();
       img.addEventListener('click', () => {{
-        previewImage.src = img.currentSrc || img.src;
-        preview.classList.add('open');
+        const source = img.currentSrc || img.src;
+        if (hostImagePreview) {{
+          chrome.webview.postMessage({{
+            type: 'preview',
+            value: {{
+              source,
+              alt: img.alt || '',
+              width: img.naturalWidth,
+              height: img.naturalHeight
+            }},
+            version: {version}
+          }});
+          return;
+        }}
+        openImagePreview(source);
       }});
     }});
     preview.addEventListener('click', () => preview.classList.remove('open'));
@@ -692,7 +831,35 @@
             }
             _browser.CoreWebView2InitializationCompleted -= OnInitializationCompleted;
             _browser.PreviewMouseWheel -= OnPreviewMouseWheel;
+            // Cleared directly rather than through the remove accessor, so no script is queued
+            // against a browser that is being torn down.
+            _imagePreviewRequested = null;
             _browser.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Describes an image clicked in an HtmlWebView while a host preview handler is attached.
+    /// Source is the image's current source as the page resolved it; NaturalWidth and
+    /// NaturalHeight are its intrinsic pixel size, or 0 when the page reported none.
+    /// </summary>
+    public sealed class HtmlImagePreviewRequestedEventArgs : EventArgs
+    {
+        public HtmlImagePreviewRequestedEventArgs(string source, string alternateText, double naturalWidth,
+            double naturalHeight)
+        {
+            Source = source;
+            AlternateText = alternateText;
+            NaturalWidth = naturalWidth;
+            NaturalHeight = naturalHeight;
+        }
+
+        public string Source { get; }
+
+        public string AlternateText { get; }
+
+        public double NaturalWidth { get; }
+
+        public double NaturalHeight { get; }
     }
 }
